In the live event list, a detected face that reaches past the edge of the video frame gives a crop rectangle lying partly outside the bitmap. Building the face photo then fails, so the event never becomes a row. Such events should be listed with a photo of the part of the face inside the frame, or of the whole frame if no part is inside. Faces fully inside must keep their present crop.

The crop rectangle comes straight from the event: `FaceLeft`, `FaceTop`, `FaceWidth` and `FaceHeight` are multiplied by the pixel size of `bmpSrc`, truncated to `int`, and passed to `CroppedBitmap` without any check. `CroppedBitmap` throws an `ArgumentException` when its source rectangle does not lie within the source bitmap. A detector can plausibly report a box that runs over the border when someone is walking into or out of view, so this is an ordinary input. The exception leaves the code before `croppedFrame` exists, so everything that follows for that event is lost. This code probably runs on the UI dispatcher, in which case the exception surfaces there and is worse than one missing row.

Take a 640x360 frame with `FaceLeft` 0.875, `FaceTop` 0.25, `FaceWidth` 0.25 and `FaceHeight` 0.5. The present lines produce x 560, y 90, width 160 and height 180, so the right edge is at 720 and the crop throws. With clipping, the right edge becomes 640 and the rectangle is 560, 90, 80, 180. On the left side, `FaceLeft` -0.125 with the same width gives x -80 and width 160 today, which also throws. Clipped, it becomes x 0 and width 80. It matters that the right edge is computed from the original x, because moving x to 0 and keeping width 160 would take in 80 pixels that are not part of the face.

I clip the integer rectangle after the existing multiplication and truncation, and leave those expressions as they are. A rectangle that is already inside the frame then comes out with the same four values. Clamping the fractions first could shift an edge by a pixel through rounding. Catching the exception and dropping the event would be shorter, but it would hide a detection that may well be of an identified person.

A box can also have no pixels inside the frame, either because it lies wholly outside or because a tiny size truncates to 0. For that case I use the whole frame as the photo. `CroppedBitmap` already treats an empty rectangle as the full source, so this matches what an all-zero box gives now, and the event still gets a picture. The intersection goes into a small static method beside the pixel conversion helpers, because it depends only on the rectangle and the frame size.

The main window passes a record's `Photo` and `EyesInfo` on to the catalog. A clipped photo is narrower or shorter than the reported box, so it still has to be checked whether the eye positions are relative to the frame or to the crop. A test should pin down boxes crossing each of the four edges, a box equal to the full frame, one strictly inside that comes back unchanged, and one wholly outside that yields the full frame.

@@ -328,6 +328,25 @@
 			return (int)(dpiY / 96.0 * y);
 		}
 
+		/// <summary>
+		/// Returns the part of a pixel rectangle that lies inside the frame, or the whole frame when
+		/// no part does; on a 640-pixel wide frame, x 560 with width 160 becomes x 560 with width 80.
+		/// </summary>
+		private static System.Windows.Int32Rect ClipToFrame(System.Windows.Int32Rect rect, int frameWidth, int frameHeight)
+		{
+			int left = Math.Max(rect.X, 0);
+			int top = Math.Max(rect.Y, 0);
+			// The far edges come from the original position, so cutting the near side also
+			// shortens the rectangle.
+			int right = Math.Min(rect.X + rect.Width, frameWidth);
+			int bottom = Math.Min(rect.Y + rect.Height, frameHeight);
+
+			if (right <= left || bottom <= top)
+				return new System.Windows.Int32Rect(0, 0, frameWidth, frameHeight);
+
+			return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
+		}
+
         /// <summary>
         /// Filled by EventCallback on host threads and drained by EventProcessFunc; built with a
         /// capacity argument of 10.
@@ -398,11 +417,14 @@
                             BitmapSource bmpSrc = BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null, pixels, stride);
 
                             // Face coordinates are fractions of the frame size; FaceLeft 0.25 on a
-                            // 640-pixel frame gives x 160.
-                            System.Windows.Int32Rect faceRect = new System.Windows.Int32Rect((int)(fie.FaceLeft * bmpSrc.PixelWidth),
-                                                                                            (int)(fie.FaceTop * bmpSrc.PixelHeight),
-                                                                                            (int)(fie.FaceWidth * bmpSrc.PixelWidth),
-                                                                                            (int)(fie.FaceHeight * bmpSrc.PixelHeight));
+                            // 640-pixel frame gives x 160. A face at the border can reach past the
+                            // frame, and CroppedBitmap throws on such a rectangle, so it is clipped.
+                            System.Windows.Int32Rect faceRect = ClipToFrame(
+                                new System.Windows.Int32Rect((int)(fie.FaceLeft * bmpSrc.PixelWidth),
+                                                             (int)(fie.FaceTop * bmpSrc.PixelHeight),
+                                                             (int)(fie.FaceWidth * bmpSrc.PixelWidth),
+                                                             (int)(fie.FaceHeight * bmpSrc.PixelHeight)),
+                                bmpSrc.PixelWidth, bmpSrc.PixelHeight);
                             BitmapFrame croppedFrame = BitmapFrame.Create(new CroppedBitmap(bmpSrc, faceRect));
 
                             double scaleX;
